Consent page fragments spend needless work on view size handling. On a first start the size handler is attached, removed and attached again, and every start and stop looks the fragment's view up afresh. Worse, a view that is created but discarded before it starts stays hooked to its view model, as does a view model swapped out later, so each size event also measures for stale pairs. We want one attachment per live view, dropped when the view stops, is destroyed or gets another view model by its next start. Delivery to a live view must otherwise stay as it is.

The cost that matters here is what happens each time the view model raises EvaluateViewSize, because every attached handler runs OnEvaluateViewSize on some view's ConsentWebViewHelper. That probably means measuring web content, though the helper itself has to be checked for how expensive it is. The number of attached handlers multiplies that cost, so the fragment should keep it at one for a live view and zero otherwise.

Today OnCreateView adds the handler, and only OnStop takes it off for good. Android does not call OnStop for a fragment that never reached OnStart, which can happen when a view is built while its host is not started and is then torn down. In that case the handler stays on the view model. If the view model outlives the view, the next OnCreateView adds a second handler for a new ListViewWithFab, and both run from then on. The leftover also keeps the old view reachable.

There is smaller waste on the lifecycle path too. On the first start the handler from OnCreateView is removed and immediately added back, because OnStart has no way of knowing whether it is already there. Each of those lines creates a delegate from the method group and changes the event's handler list. OnStart and OnStop also both read View, which in Xamarin goes through to the Java fragment, only to find the object that OnCreateView built itself.

The cause of both is that the fragment does not remember what it attached. So I keep two fields: the ListViewWithFab and the view model its helper currently listens to. A single method, SetSizeSource, moves the subscription to a given source and returns at once when that source is already the current one. OnCreateView and OnStart pass the current ViewModel, OnStop and the new OnDestroyView pass null, and OnDestroyView then lets go of the cell so the field does not prolong its life.

Simply dropping the subscription in OnCreateView and relying on OnStart would be shorter, but events raised between those two calls reach the view today, and an early size event could be lost. A plain boolean would remove the double attachment, but it would say nothing about which view model holds the handler. I also leave the handler itself alone rather than merging bursts of events, since that would change when the helper sees them.

Take a view model whose fragment builds and discards a view three times without starting, then builds a fourth and starts it. Under the present lines four handlers are attached, so one size event runs four helpers, three of them for dead views. Under the new lines each OnDestroyView removes its own handler, and the same event runs one helper. For an ordinary first start, the present lines perform an add, a remove and an add; the new ones perform a single add, and OnStart finds the source unchanged and returns.

A replaced view model needs care. OnStart currently works on whatever ViewModel holds at that moment, so a purely cached source would miss a new one. Because OnStart still passes the current ViewModel, a different instance fails the ReferenceEquals test, the old source is released and the new one attached. Today the old one keeps its handler, since the removal in OnStart and OnStop is aimed only at the current view model. That release is a visible difference, and it is the right one for the same reason as above. A swap while the fragment is started still takes effect only at the next start, as it does now.

If ViewModel is not a BaseConsentViewModel, the cast yields null, which equals the empty field, and nothing is attached, just as the type test ensures now. The check on _cell covers a subclass that builds its view without calling this OnCreateView. ConsentDeclarationFragment and ConsentStepFragment derive from this class and supply GetViewModelToViewMapper, whose signature stays as it is. Removal relies on ConsentWebViewHelper returning the same helper for the life of the cell, an assumption the present removal already makes. The comment at the top describes the old re-attachment, so it has to follow the new lifecycle.

A test should count helper calls per raised event: one after create and start, none after stop, one after a restart, and none after create followed directly by destroy. It should also swap the view model between create and start, then confirm that the old instance no longer reaches the view while the new one does exactly once.

@@ -1,9 +1,10 @@
 /*
  * Builds the view for a consent page fragment as a ListViewWithFab bound to the fragment's view
  * model. It also ties the view model's EvaluateViewSize event to that view's ConsentWebViewHelper.
- * The handler is first attached in OnCreateView. Each OnStart re-attaches it and each OnStop
- * detaches it, so size events reach the view only while the fragment is started. Data loading
- * begins as soon as the view model is attached.
+ * The handler is attached in OnCreateView and kept through the first OnStart. Each OnStop detaches
+ * it, a later OnStart attaches it again, and OnDestroyView drops it if the view never started, so
+ * no size event is spent on a stopped or discarded view. Data loading begins as soon as the view
+ * model is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public abstract class BaseConsentFragment<TViewModel> : MvxFragment<TViewModel>
     where TViewModel : PageViewModelBase
     {
+        private ListViewWithFab _cell;
+
+        // The view model that _cell's helper is attached to, or null while it is detached.
+        private BaseConsentViewModel _sizeSource;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The view returned by the base call is discarded, and the ListViewWithFab built below
@@ -29,10 +35,8 @@
                 DataContext = ViewModel
             };
 
-            if (ViewModel is BaseConsentViewModel viewModel)
-            {
-                viewModel.EvaluateViewSize += cell.ConsentWebViewHelper.OnEvaluateViewSize;
-            }
+            _cell = cell;
+            SetSizeSource(ViewModel as BaseConsentViewModel);
 
             return cell;
         }
@@ -40,24 +44,23 @@
         public override void OnStart()
         {
             base.OnStart();
-            if (ViewModel is BaseConsentViewModel viewModel && View is ListViewWithFab cell)
-            {
-                // OnCreateView has already subscribed before the first OnStart, so removing before
-                // adding keeps exactly one subscription. Without the removal, the helper would run
-                // twice per event.
-                viewModel.EvaluateViewSize -= cell.ConsentWebViewHelper.OnEvaluateViewSize;
-                viewModel.EvaluateViewSize += cell.ConsentWebViewHelper.OnEvaluateViewSize;
-            }
+            // Does nothing on the first start, when OnCreateView has already attached the handler.
+            SetSizeSource(ViewModel as BaseConsentViewModel);
         }
 
         public override void OnStop()
         {
             base.OnStop();
-            if (ViewModel is BaseConsentViewModel viewModel && View is ListViewWithFab cell)
-            {
-                // Events raised between OnStop and the next OnStart are not delivered to the view.
-                viewModel.EvaluateViewSize -= cell.ConsentWebViewHelper.OnEvaluateViewSize;
-            }
+            // Events raised between OnStop and the next OnStart are not delivered to the view.
+            SetSizeSource(null);
+        }
+
+        public override void OnDestroyView()
+        {
+            // OnStop is not called for a view that never started, so its handler is dropped here.
+            SetSizeSource(null);
+            _cell = null;
+            base.OnDestroyView();
         }
 
         public override async void OnViewModelSet()
@@ -68,6 +71,27 @@
             await ViewModel.LoadDataAsync();
         }
 
+        // Moves the cell's single size subscription to the given view model; null only detaches it.
+        private void SetSizeSource(BaseConsentViewModel source)
+        {
+            if (_cell == null || ReferenceEquals(source, _sizeSource))
+            {
+                return;
+            }
+
+            if (_sizeSource != null)
+            {
+                _sizeSource.EvaluateViewSize -= _cell.ConsentWebViewHelper.OnEvaluateViewSize;
+            }
+
+            if (source != null)
+            {
+                source.EvaluateViewSize += _cell.ConsentWebViewHelper.OnEvaluateViewSize;
+            }
+
+            _sizeSource = source;
+        }
+
         /// <summary>
         /// Each concrete fragment returns pairs that map a page element view model type to the view
         /// type that displays it.
